In the lump-sum revenue list, the summaries of the total revenue leave out struck-out entries, but those of the eleven separate revenue columns get no such treatment. A footer showing both can therefore disagree with itself: a struck-out amount may count under its column yet be missing from the total.

Count, minimum, maximum and sum of each revenue column should follow the same rule as the total, including for entries whose strike-out flag is empty. Figures for those columns will change wherever such entries exist. Summaries of the total and of all other fields must stay as they are.

The four aggregate overrides share one shape. Each compares the requested field name with Ryc_Przychod, ignoring case, and on a match returns an aggregate over a CASE that yields the amount only when RYC_Skreslony <> 1. Every other name goes to the base implementation. The total is thus the only amount for which this class states that a struck-out entry is not revenue.

That total is an alias for RYC_Przychod1 through RYC_Przychod11 added together, as the expression in the constructor shows. The eleven addends are amounts of the same entry, with the same strike-out flag, and a user can reasonably want a summary under each of them. When one is requested, its name does not equal Ryc_Przychod, so the request falls through to the base class. That class serves lists in general and probably knows nothing about RYC_Skreslony, so I expect an ordinary aggregate over every row, though that still has to be checked.

Take two entries that carry money only in RYC_Przychod1, with zeros elsewhere: one of 100 with RYC_Skreslony = 0 and one of 40 with RYC_Skreslony = 1. The sum of the total today is SUM(CASE WHEN RYC_Skreslony <> 1 THEN Ryc_Przychod END), which gives 100. The sum of RYC_Przychod1 is left to the base class and probably gives 140. A footer with both figures then shows a component larger than the whole, although no amount is negative.

With the new lines the same request for RYC_Przychod1 returns SUM(CASE WHEN RYC_Skreslony <> 1 THEN RYC_Przychod1 END), which gives 100 and agrees with the total. The count behaves likewise: the struck-out row yields NULL, COUNT skips it, and both the column and the total report 1. The maximum for RYC_Przychod1 is also 100 under the new expression. If the struck-out amount were 400 instead of 40, it would still be 100.

The simplest route would be to add eleven more comparisons to each override, but that means the same list of names four times over, and a twelfth column would have to be remembered in four places. The class already holds the column names in przychodyNames, so I look the name up there. The array is read in number order by AppendWyrazenie; my lookup only needs its members, so the order stays free to serve that method.

Another tempting shortcut is to test whether the name starts with RYC_Przychod. I avoid it because it would also catch any later field that happens to share the prefix, whether or not it is an amount. Full equality keeps the set closed. It also keeps RYC_Przychod1 and RYC_Przychod10 apart, which a careless prefix match would confuse.

The lookup returns the name as the class spells it, not the name as the caller typed it. For the total this matters: the present expressions always say Ryc_Przychod, even when the request says RYC_Przychod, and I want that text and the accompanying field list to come out identical. So the total's spelling goes into one constant, and a request for ryc_przychod3 comes back as RYC_Przychod3. A name that matches nothing gives null, and the override then calls the base implementation exactly as it does now.

The second piece builds the SummaryExpression from a function name and an amount name. The four literals differ only in COUNT, MIN, MAX and SUM, and once twelve amounts are possible the filter should be written once. Keeping four copies would invite the very drift this change is meant to end. I leave the overrides themselves in place, because each one has its own base method to fall back on, and folding those together would buy little.

The filter needs RYC_Skreslony in the data being summarised. The present expressions already read that column while naming only Ryc_Przychod in the array they pass along. I follow the same convention and pass only the amount's own name, so the new summaries rest on the same assumption as the existing ones. Adding the flag to the array might be harmless, but it would change what is handed over for the total, and I have no reason to do that here.

NULL flags deserve a thought. RYC_Skreslony <> 1 is not true when the flag is NULL, so such a row yields NULL and drops out of the aggregate. That is how the total treats it today, and the separate columns now do the same. One could argue that an empty flag means the entry is not struck out, but changing that reading would alter the total as well. Agreement between the two matters more here, so I keep the condition as it stands.

NULL amounts are a different matter. The total is a plain addition, so one NULL among the eleven columns normally makes that row's total NULL and the row vanishes from its sum, while the other columns of the same row still contribute to theirs. The column sums therefore add up to the total's sum only when the counted rows have no NULL amounts. This change does not settle that; it removes the difference caused by strike-outs and nothing more.

Zero amounts keep their ordinary meaning. COUNT counts every non-NULL value, so an entry with 0 in RYC_Przychod4 still counts for RYC_Przychod4, and the minimum of a sparsely used column will often be 0. I considered leaving zeros out of the count, but the total does not do that, and a second rule would make the two counts harder to compare. When every row is struck out, the sum, minimum and maximum are NULL and the count is 0, again as for the total.

Some figures do change for whoever already asks for these column summaries: they become smaller or larger depending on what was struck out. That is the purpose, and the task says so openly. Several comments have to follow, since the one in the constructor says the overrides work on the alias alone, and the opening description speaks only of the total. Both would be false once the eleven columns are covered.

A test should pin the texts for the total first: all four functions, requested as both Ryc_Przychod and RYC_Przychod, must give today's strings. Then it should request RYC_Przychod1, RYC_Przychod10 and RYC_Przychod11, plus one name in lower case, and expect the filtered expression with the matching column. A field such as RYC_Lp must still reach the base implementation. Against a database, the 100 and struck-out 40 pair is enough to show column and total agreeing, and a third row with a NULL flag would fix that rule in place too.

@@ -3,7 +3,8 @@
  * three SQL expressions are added on top: their total, an entry-state letter and a column number.
  * The column number comes from GetKolumnyZPrzychodem, which asks AppendWyrazenie for one CASE
  * branch per revenue column and entry-date range. The aggregate overrides count, min, max and sum
- * the total only over rows not marked RYC_Skreslony = 1.
+ * the total, and each of the eleven revenue columns on its own, only over rows not marked
+ * RYC_Skreslony = 1.
  */
 using System.Collections.Generic;
 using Optima.Common.DataAccess.Querying;
@@ -44,8 +45,8 @@
 					"RYC_KntNipKraj"
 				});
 
-			// RYC_Przychod is the plain sum of the eleven columns, and the aggregate overrides
-			// below work on this alias.
+			// RYC_Przychod is the plain sum of the eleven columns. The aggregate overrides below
+			// work on this alias and on each of the eleven columns, with the same filter.
 			AddExpression("RYC_Przychod1 + RYC_Przychod2 + RYC_Przychod3 + RYC_Przychod4 + RYC_Przychod5 + RYC_Przychod6 + RYC_Przychod7 + RYC_Przychod8 + RYC_Przychod9 + RYC_Przychod10 + RYC_Przychod11", "RYC_Przychod");
 
 			// Branches are tested in order, so a row with both flags equal to 1 gets 'B'. Anything
@@ -62,8 +63,14 @@
 		}
 
 		/// <summary>
+		/// The name of the total as it is written in the summary expressions.
+		/// </summary>
+		private const string PrzychodRazem = "Ryc_Przychod";
+
+		/// <summary>
 		/// The names are in number order, with index i holding RYC_Przychod(i+1). AppendWyrazenie
-		/// relies on this when it compares i + 1 with its przychod argument.
+		/// relies on this when it compares i + 1 with its przychod argument. GetNazwaKwoty uses the
+		/// same names to recognise the columns whose summaries leave out struck-out rows.
 		/// </summary>
 		private static readonly string[] przychodyNames = new[]
 				{
@@ -182,16 +189,52 @@
 		}
 
 
+		/// <summary>
+		/// Returns the name under which a revenue amount is written in a summary expression:
+		/// PrzychodRazem for the total, or the entry of przychodyNames for one of the eleven
+		/// columns. The comparison ignores case, so RYC_Przychod matches the total too. The whole
+		/// name must match, which keeps RYC_Przychod1 apart from RYC_Przychod10. Any other field
+		/// name gives null.
+		/// </summary>
+		private static string GetNazwaKwoty(string fieldName)
+		{
+			if (string.Equals(fieldName, PrzychodRazem, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return PrzychodRazem;
+			}
+
+			foreach (string nazwa in przychodyNames)
+			{
+				if (string.Equals(fieldName, nazwa, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return nazwa;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the aggregate funkcja over nazwaKwoty without struck-out rows. The CASE has no
+		/// ELSE, so struck-out rows, and rows whose flag is NULL, give NULL, which the aggregates
+		/// skip. For "SUM" and "RYC_Przychod3" the text is
+		/// SUM(CASE WHEN RYC_Skreslony &lt;&gt; 1 THEN RYC_Przychod3 END).
+		/// </summary>
+		private static SummaryExpression CreateSummaryBezSkreslonych(string funkcja, string nazwaKwoty)
+		{
+			return new SummaryExpression(
+				funkcja + "(CASE WHEN RYC_Skreslony <> 1 THEN " + nazwaKwoty + " END)",
+				new[] { nazwaKwoty });
+		}
+
 		public override SummaryExpression GetCustomCountExpression(string fieldName)
 		{
-			// The name comparison ignores case, so RYC_Przychod matches too. The CASE has no ELSE,
-			// so struck-out rows, and rows whose flag is NULL, give NULL, which COUNT skips. Any
-			// other field name goes to the base implementation.
-			if (string.Equals(fieldName, "Ryc_Przychod", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return new SummaryExpression(
-					"COUNT(CASE WHEN RYC_Skreslony <> 1 THEN Ryc_Przychod END)",
-					new[] { "Ryc_Przychod" });
+			// The total and the eleven revenue columns are counted without struck-out rows. An
+			// amount of 0 is still counted. Any other field name goes to the base implementation.
+			string nazwaKwoty = GetNazwaKwoty(fieldName);
+			if (nazwaKwoty != null)
+			{
+				return CreateSummaryBezSkreslonych("COUNT", nazwaKwoty);
 			}
 
 			return base.GetCustomCountExpression(fieldName);
@@ -200,12 +243,11 @@
 		public override SummaryExpression GetCustomMinExpression(string fieldName)
 		{
 			// This applies the same filter as the count, so rows marked RYC_Skreslony = 1 are left
-			// out of the minimum.
-			if (string.Equals(fieldName, "Ryc_Przychod", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return new SummaryExpression(
-					"MIN(CASE WHEN RYC_Skreslony <> 1 THEN Ryc_Przychod END)",
-					new[] { "Ryc_Przychod" });
+			// out of the minimum of the total and of each revenue column.
+			string nazwaKwoty = GetNazwaKwoty(fieldName);
+			if (nazwaKwoty != null)
+			{
+				return CreateSummaryBezSkreslonych("MIN", nazwaKwoty);
 			}
 
 			return base.GetCustomMinExpression(fieldName);
@@ -214,11 +256,10 @@
 		public override SummaryExpression GetCustomMaxExpression(string fieldName)
 		{
 			// Struck-out rows are left out of the maximum in the same way.
-			if (string.Equals(fieldName, "Ryc_Przychod", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return new SummaryExpression(
-					"MAX(CASE WHEN RYC_Skreslony <> 1 THEN Ryc_Przychod END)",
-					new[] { "Ryc_Przychod" });
+			string nazwaKwoty = GetNazwaKwoty(fieldName);
+			if (nazwaKwoty != null)
+			{
+				return CreateSummaryBezSkreslonych("MAX", nazwaKwoty);
 			}
 
 			return base.GetCustomMaxExpression(fieldName);
@@ -227,12 +268,11 @@
 		public override SummaryExpression GetCustomSumExpression(string fieldName)
 		{
 			// SUM totals only rows not marked RYC_Skreslony = 1, so 100 plus a struck-out 40 sums
-			// to 100.
-			if (string.Equals(fieldName, "Ryc_Przychod", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return new SummaryExpression(
-					"SUM(CASE WHEN RYC_Skreslony <> 1 THEN Ryc_Przychod END)",
-					new[] { "Ryc_Przychod" });
+			// to 100, both in the total and in the revenue column that holds the amounts.
+			string nazwaKwoty = GetNazwaKwoty(fieldName);
+			if (nazwaKwoty != null)
+			{
+				return CreateSummaryBezSkreslonych("SUM", nazwaKwoty);
 			}
 
 			return base.GetCustomSumExpression(fieldName);
